Zombie attack and fly states switch by looking up a state by name, and each zombie type registers those names by hand. If a name is missing, the lookup throws in the middle of the tick. The exception does not say which zombie or state is at fault, and the health check after it is skipped, so the zombie can become unkillable. A missing name should instead give one readable error per state object, naming the zombie, the state asking, the missing name and the registered names. The zombie must still be able to die, and an attack with a missing step should return to idle.

The attack state and the fly state both pick their next state by indexing a dictionary with a string and handing the result straight to changeToNextState. The attack state does this on two levels: its own states table for prepare, attack and reload, and the zombie's table for idle and die. The fly state does it for attack and die. None of these lookups allows for the name being absent, so the indexer throws KeyNotFoundException.

That is a realistic mistake here. Each zombie type fills its own table by hand with string keys, and initStates is virtual, so a subclass that swaps one step without calling the base version has to register the other two again. A forgotten line or a typo compiles cleanly and only surfaces when a zombie reaches that switch in play.

The exception itself tells little. It does not say which zombie is wrong, which state was asking, or what the table does contain. With several zombie types on screen, whoever reads the console has to work back from a stack trace that looks the same for every type sharing the class.

The worse part is where it throws. In the attack state, DoExecute ticks the inner machine first and compares hp with zero afterwards. A throw during that inner tick probably passes straight through FSMUpdate, so the comparison is never reached. The fly state has the same shape: its attack lookup comes before its hp check. The failing condition normally still holds on the next tick, so it throws again, and the zombie cannot enter die however much damage it takes.

Take an attack state whose table holds prepare and reload but not attack, with attackPrepareTime 0.5, startTime 10 and hp 0. At time 10.6 the elapsed 0.6 exceeds 0.5. Today the lookup of attack throws and the zombie stays where it is with hp 0. With the new behaviour the error is logged, the attack is given up, the outer machine is sent to idle, and the hp check in the same DoExecute then moves it to die.

A second case is a flying zombie with walk and die registered but no attack, within melee range and at hp 0. Today the attack lookup throws before the hp check. Afterwards the message names ZombieFlyState, the missing attack and the registered walk and die, the zombie holds its position for that tick, and the check that follows sends it to die.

One option is to keep throwing, only with a better message. That fixes the wording but leaves the skipped death check, which is the part a player would notice. Catching exceptions around FSMUpdate would bring the check back, but it would also swallow unrelated faults from animation calls and the like. Handling exactly the missing name is narrower, so every other exception still travels as it does now.

Both states need the same lookup and the same report, so I put them in a small abstract base class, ZombieSwitchingState, sitting between FSMBaseState and the two states. Constructors and public members of the existing classes stay as they are, so code that builds these states or sets animName is unaffected. GetType().Name supplies the asking state, which means the left-right variant reports under its own name without any extra argument.

The shared method takes the table as IDictionary of string to FSMBaseState. The inner table is declared with those types. The zombie's own table is probably a Dictionary of the same shape, since its values already go into changeToNextState, but its declaration should be checked when this is compiled.

Because a failed switch is usually tried again on the next tick, logging each time would flood the console. Every state object therefore remembers the names it has reported and logs each one once. The lookup itself is still made every time, so a name registered later starts working immediately. Several badly configured zombies each log their own message, which is useful because the message begins with the zombie.

Inside an attack, merely staying put would not be good enough. Without the attack step the zombie would sit in prepare indefinitely, and without prepare the inner machine might have no current state to tick at all. So a failed step marks the attack as aborted, and DoExecute then calls OnAttackOver, the exit the class already offers. DoEnter clears the mark, so each new entry starts fresh. The inner machine is not ticked while the mark is set, which covers the missing prepare case.

If idle is missing as well, OnAttackOver logs that once and the outer machine stays in the attack state, with the hp check still running on every tick. If die is missing, nothing here can take its place: the zombie carries on with no hp, much as it does now, but the console says why. I don't want to call destroy from these states, because entering the death state probably does bookkeeping that a shortcut would skip.

Healthy zombies should see no difference. When every name is present, the same state goes to the same machine at the same point in the tick, and the order of inner tick followed by death check is kept. A name registered with a null value counts as found and is passed on as before, since changing what that means is a separate question. The one thing a caller could notice is that a missing name no longer raises KeyNotFoundException, including out of the public OnAttackOver.

Tests should pin down the failing paths first: an attack state lacking each of its three steps in turn returns to idle, and with hp at zero it ends in die. With idle missing, repeated ticks should produce a single error and the zombie should still die. A flying zombie without attack should behave the same way in melee range. A fully registered zombie should walk through prepare, attack and reload with nothing logged as an error.

@@ -56,7 +56,7 @@
 		{
 			if (Time.time - this.startTime > this.parentState.zombieAI.getAnimationTime(this.attackName))
 			{
-				this.stateMachine.changeToNextState(this.parentState.states["reload"]);
+				this.parentState.changeStep("reload");
 			}
 		}
 
@@ -66,8 +66,71 @@
 	}
 }
 
-public class ZombieAttackState : FSMBaseState
+/// <summary>
+/// Base for the states that move a machine to a state looked up by name. A name that is not
+/// registered is logged and the machine stays in its current state, so the rest of the caller's
+/// tick, the death check above all, still runs.
+/// </summary>
+public abstract class ZombieSwitchingState : FSMBaseState
 {
+	/// <summary>
+	/// Names already logged. A failed switch is usually retried on every tick, and one message is
+	/// enough.
+	/// </summary>
+	private List<string> reportedNames = new List<string>();
+
+	protected ZombieSwitchingState(FSMStateMachine stateMachine) : base(stateMachine)
+	{
+	}
+
+	/// <summary>
+	/// Switches the outer machine to one of the zombie's own states.
+	/// </summary>
+	protected void changeZombieState(FSMZombieAI zombieAI, string stateName)
+	{
+		this.changeTo(zombieAI, this.stateMachine, zombieAI.states, stateName);
+	}
+
+	/// <summary>
+	/// Returns false, leaving the machine untouched, when stateName is not registered in states.
+	/// </summary>
+	protected bool changeTo(FSMZombieAI zombieAI, FSMStateMachine machine, IDictionary<string, FSMBaseState> states, string stateName)
+	{
+		FSMBaseState nextState;
+		if (states.TryGetValue(stateName, out nextState))
+		{
+			machine.changeToNextState(nextState);
+			return true;
+		}
+
+		this.reportMissingState(zombieAI, states, stateName);
+		return false;
+	}
+
+	private void reportMissingState(FSMZombieAI zombieAI, IDictionary<string, FSMBaseState> states, string stateName)
+	{
+		if (this.reportedNames.Contains(stateName))
+		{
+			return;
+		}
+		this.reportedNames.Add(stateName);
+
+		string[] knownNames = new string[states.Count];
+		states.Keys.CopyTo(knownNames, 0);
+		string known = knownNames.Length == 0 ? "none" : string.Join(", ", knownNames);
+
+		Debug.LogError(zombieAI.ToString() + ": " + this.GetType().Name + " cannot change to \"" + stateName
+			+ "\" because no state is registered under that name. Registered names: " + known + ".");
+	}
+}
+
+public class ZombieAttackState : ZombieSwitchingState
+{
+	/// <summary>
+	/// Set when a step of the cycle is not registered; DoExecute then gives the attack up.
+	/// </summary>
+	private bool attackAborted;
+
 	public FSMZombieAI zombieAI;
 	public Dictionary<string, FSMBaseState> states;
 	/// <summary>
@@ -102,16 +165,28 @@
 		}
 
 		// Every entry restarts the cycle at prepare.
-		this.innerStateMachine.changeToNextState(this.states["prepare"]);
+		this.attackAborted = false;
+		this.changeStep("prepare");
 	}
 
 	public override void DoExecute()
 	{
-		this.innerStateMachine.FSMUpdate();
+		// Without a prepare step the inner machine may have no current state to tick.
+		if (!this.attackAborted)
+		{
+			this.innerStateMachine.FSMUpdate();
+		}
+
+		// The tick above may have run into a missing step, so this is not an else branch.
+		if (this.attackAborted)
+		{
+			this.OnAttackOver();
+		}
+
 		// Checked after the inner tick, so death interrupts an attack at any sub-step.
 		if (this.zombieAI.hp <= 0)
 		{
-			this.stateMachine.changeToNextState(this.zombieAI.states["die"]);
+			this.changeZombieState(this.zombieAI, "die");
 		}
 	}
 
@@ -119,9 +194,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the inner machine to the named step, or aborts the attack when that step is not
+	/// registered.
+	/// </summary>
+	public void changeStep(string stepName)
+	{
+		if (!this.changeTo(this.zombieAI, this.innerStateMachine, this.states, stepName))
+		{
+			this.attackAborted = true;
+		}
+	}
+
 	public void OnAttackOver()
 	{
-		this.stateMachine.changeToNextState(this.zombieAI.states["idle"]);
+		this.changeZombieState(this.zombieAI, "idle");
 	}
 
 	protected class PrepareState : FSMBaseState
@@ -147,7 +234,7 @@
 			// the swing.
 			if (Time.time - this.startTime > this.parentState.zombieAI.attackPrepareTime)
 			{
-				this.stateMachine.changeToNextState(this.parentState.states["attack"]);
+				this.parentState.changeStep("attack");
 			}
 		}
 
@@ -178,7 +265,7 @@
 		{
 			if (Time.time - this.startTime > this.parentState.zombieAI.getAnimationTime(this.parentState.animName))
 			{
-				this.stateMachine.changeToNextState(this.parentState.states["reload"]);
+				this.parentState.changeStep("reload");
 			}
 		}
 
@@ -279,7 +366,7 @@
 	}
 }
 
-public class ZombieFlyState : FSMBaseState
+public class ZombieFlyState : ZombieSwitchingState
 {
 	private FSMFlyZombieAI zombieAI;
 	private Vector3 target;
@@ -308,7 +395,9 @@
 	{
 		if (zombieAI.canMeleeAttack())
 		{
-			this.stateMachine.changeToNextState(this.zombieAI.states["attack"]);
+			// Without an attack state the zombie holds its position, and the death check below
+			// still runs.
+			this.changeZombieState(this.zombieAI, "attack");
 		} else
 		{
 			float rate = 1f;
@@ -342,7 +431,7 @@
 		// zero.
 		if (this.zombieAI.hp <= 0)
 		{
-			this.stateMachine.changeToNextState(this.zombieAI.states["die"]);
+			this.changeZombieState(this.zombieAI, "die");
 		}
 
 
